Once this object is pressed, the redirect cannot be taken back. The sprite and meter appear, a wait runs and the level load always follows. A second press during the wait only starts another wait and another load. Let scene authors opt in, per object, to a second press calling the redirect off while it is still waiting. The sprite and meter should disappear again, nothing should load, and a later press should start a fresh, full wait. With this turned on, presses while the load is running should do nothing. Objects that do not opt in must behave as they do today.

OnPressed does one thing today: it starts a coroutine on WaitRoutine, whatever is already going on. The coroutine's first step makes owner.sprite and owner.hpMeter visible and yields a WaitForSeconds. When that wait is over, execution arrives at resume2, which goes straight to Application.LoadLevelAsync. Nothing between the yield and the load asks whether the player still wants to leave, so the wait shows what is about to happen without offering a way out.

A second press makes this worse. Take a press at time zero and another one halfway through the wait. Under the present lines both presses start their own enumerator, the sprite and meter are told to show twice, and each enumerator reaches LoadLevelAsync in turn. The second result overwrites the first in loadOperation. A player who presses again to back out gets two load requests instead of none.

The wait is the natural window for cancelling. Before resume2 runs, this code has done nothing but show two children, and that can be undone with SetVisible(false), the same call with the other argument. After LoadLevelAsync there is an AsyncOperation in flight, and Unity offers no way to abort it. So I make a second press cancel during the wait, and make it do nothing while the load is running. That second case uses isDone, so an object that outlives its load can be pressed again.

It has to be opt-in. Some scenes may rely on a press always leading to the load, and an impatient double tap would cancel if the new behaviour were on everywhere. A public bool on the component, false by default, fits the way Unity objects are set up, and objects already saved in scenes get false. With it off, the new block in OnPressed is skipped, waitTicket never moves, and the comparison at resume2 always passes, so the double press still gives two loads as it does now.

For the cancellation itself, stopping the coroutine from outside looks like the obvious route. I decide against it because the object is started through StartCoroutine_Auto with an enumerator, and which StopCoroutine overloads are available depends on the engine version, which I would have to check. Letting the enumerator notice the cancellation when it wakes needs nothing beyond this class. The cost is that a cancelled coroutine idles until its WaitForSeconds expires, which is harmless.

A plain cancelled flag is not enough, though. Suppose the player presses, cancels, and presses a third time before the first wait has run out. The third press would have to reset the flag, and the first enumerator would then wake up, see no cancellation and load early. A counter avoids that. Each enumerator copies owner.waitTicket when it is constructed, and CancelWait increments the owner's value, so every wait created earlier is stale for good, including several at once.

With the setting on, those three presses go like this. The first enumerator holds ticket 0 and sets waitPending once it is about to yield. The second press finds waitPending true, moves waitTicket to 1, clears waitPending and hides both children. The third press creates an enumerator with ticket 1 and shows them again. When the first one wakes, 0 differs from 1, so it ends through YieldDefault(1). When the third one's own full wait is over, 1 equals 1 and the load starts. Under the present lines the same presses request three loads.

The order at resume2 matters. The stale check must come before waitPending is cleared, because by then the flag may belong to a newer wait, and clearing it would make the next press start another wait instead of cancelling. For the same reason waitPending is set only after both SetVisible calls, so a failure there does not leave a wait marked as pending that never began. If the object is deactivated mid-wait, Unity drops the coroutine and the flag stays true, so the next press merely hides the children and the one after starts normally. I accept that.

Two comments would become untrue. The one on state 1 says the load was already started, which no longer covers a cancelled wait, and the summary on loadOperation says it is null until the second step runs, while a cancelled second step leaves it unset. Both need rewording, and the header should mention the option. One thing still to check in a scene is that the object accepts presses while its sprite is showing, since that probably depends on how the children are laid out.

A test should pin down four things: with the setting off, two presses still request two loads; with it on, a press during the wait hides both children and no load follows; press, cancel, press gives exactly one load, timed from the last press; and a press during a running load starts no new wait. The third is the one that would catch a return to a simple flag.

@@ -3,6 +3,8 @@
  * load whose progress drives the meter on every tick. OnInitialize must run first, because the
  * coroutine and OnTick use the children it looks up. The coroutine's enumerator sets
  * loadOperation, and that is the only shared state OnTick reads.
+ * With cancelOnSecondPress set, a press during the wait hides the sprite and meter again and
+ * the load is never started.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,26 @@
 public partial class DFRedirectAll : JObject
 {
 	/// <summary>
-	/// Stays null until the coroutine's second step runs, so OnTick does nothing while the sprite
-	/// and meter are only being shown.
+	/// When set, a press during the wait cancels the redirect, and presses while the level is
+	/// loading are ignored. When not set, every press starts its own wait and load.
+	/// </summary>
+	public bool cancelOnSecondPress = false;
+	
+	/// <summary>
+	/// Stays null until the coroutine's second step starts the load, so OnTick does nothing while
+	/// the sprite and meter are only being shown. A cancelled wait never sets it.
 	/// </summary>
 	private AsyncOperation loadOperation;
+	
+	/// <summary>
+	/// True from the moment a wait begins until it either starts the load or is cancelled.
+	/// </summary>
+	private bool waitPending;
+	
+	/// <summary>
+	/// Goes up by one on every cancellation. A wait that holds an older value must not load.
+	/// </summary>
+	private int waitTicket;
 	
 	private DFPartyHPMeter hpMeter;
 	
@@ -39,6 +57,19 @@
 	
 	public override void OnPressed()
 	{
+		if (cancelOnSecondPress)
+		{
+			if (waitPending)
+			{
+				CancelWait();
+				return;
+			}
+			// A load that is already running cannot be taken back, so the press is ignored.
+			if (!RuntimeServices.EqualityOperator(loadOperation, null) && !loadOperation.isDone)
+			{
+				return;
+			}
+		}
 		DFRedirectAll self = this;
 		Coroutine coroutine = StartCoroutine_Auto(self.WaitRoutine());
 	}
@@ -65,6 +96,18 @@
 		((JMeter) hpMeter).AnimateTo(num, Core.EmbeddedResourceLoader.bxn(183361));
 	}
 	
+	/// <summary>
+	/// Makes every wait created so far stale and hides what the wait had shown. The coroutine
+	/// itself ends without loading once its wait is over.
+	/// </summary>
+	private void CancelWait()
+	{
+		waitTicket++;
+		waitPending = false;
+		sprite.SetVisible(false);
+		hpMeter.SetVisible(false);
+	}
+	
 	[Serializable]
 	internal sealed partial class WaitGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -87,8 +130,12 @@
 			
 			internal DFRedirectAll owner;
 			
+			// The owner's waitTicket at creation; a different value later means a cancelled wait.
+			internal int ticket;
+			
 			public WaitEnumerator(DFRedirectAll owner)
 			{
+				ticket = owner.waitTicket;
 				this.owner = owner;
 			}
 
@@ -97,14 +144,22 @@
 				switch (_state)
 				{
 					case 2: goto resume2;
-					// State 1 means the load was already started, so enumeration ends.
+					// State 1 means the load was already started or the wait was cancelled, so
+					// enumeration ends.
 					case 1: return false;
 				}
 				owner.sprite.SetVisible(true);
 				owner.hpMeter.SetVisible(true);
+				owner.waitPending = true;
 				// Saves state 2 so that the next MoveNext jumps to resume2 after the wait.
 				return Yield(2, new WaitForSeconds(Core.EmbeddedResourceLoader.ste(183365)));
 			resume2:
+				// Checked before waitPending is cleared, which may belong to a newer wait by now.
+				if (ticket != owner.waitTicket)
+				{
+					return YieldDefault(1);
+				}
+				owner.waitPending = false;
 				generatorText = Core.SecondaryResourceLoader.bxs(178353);
 				owner.loadOperation = Application.LoadLevelAsync(generatorText);
 				// Sets state 1 so that the following MoveNext returns false.
